The way a security session gets its signing and encryption flags from open files is harder to follow than it needs to be. The check that every matched file agrees on a flag takes a bare true/false switch, so the encryption call passes `false`, which reads like "not signed". The property lookup is also written out twice inside that check. File matching is an if/else inlined into the per-session loop. Please simplify this logic so each flag is named where it is used and the loop reads as match-then-derive. Published snapshots must not change.

Today `EnrichSecurity` copies the security session list. If the open-file result succeeded and carries a value, it walks the sessions and builds a sequence of matching files for each one. That sequence is picked in an if/else. When `session.SessionId` parses as a `ulong`, files match on their numeric `SessionId`. Otherwise they match when both `ClientName` and `UserName` are equal. The matches are materialised with `ToList()`, and `ConsistentValue` is called twice to set `session.Signed` and `session.Encrypted`.

`ConsistentValue` is where most of the awkwardness sits. Its second parameter is a `bool signed`, and the body picks a property with `signed ? files[0].Signed : files[0].Encrypted`. It then repeats the same ternary for every later index. A reader of the call site sees `ConsistentValue(matchedFiles, true)` and `ConsistentValue(matchedFiles, false)`. The second one looks like "signed is false", but it actually means "look at Encrypted". The flag is a two-way switch standing in for the property to read. If a third per-file flag ever needs the same rule, the ternary would turn into a chain.

The fix that fits is to pass the property itself. I will make the parameter a `Func<OpenFileState, bool?>`, and the call sites become `file => file.Signed` and `file => file.Encrypted`. Each call then names the flag it derives, and the duplicated ternary goes away. The rule stays the same. An empty list gives null. A null first value gives null. Any later file that is null or differs from the first gives null. Otherwise the method returns the first value.

For the loop after the first element, I will use `files.Skip(1).All(file => flag(file) == first) ? first : null`. `first` is known to have a value at that point, so the lifted comparison `flag(file) == first` is false when `flag(file)` is null. It is also false when the value differs, so `All` fails exactly where the old loop returned null. `All` short-circuits on the first mismatch, just like the early return. `Skip(1)` keeps the old behaviour of not comparing the first file with itself. That matters only for tidiness, because reading the property is side-effect free. The conditional has type `bool?` because one branch is `first`. System.Linq and System are already imported, so `Func` and the LINQ calls need nothing new.

I considered a single generic helper that returns both flags at once, or a small struct holding the pair. Both add more machinery than the problem needs. The two flags are independent and follow the same rule, so one rule with a selector is the smallest honest shape.

For matching, I will move the if/else into a static method that takes a `SessionState` and returns a `Func<OpenFileState, bool>` predicate. The loop body then collapses to one `Where(...).ToList()` followed by the two flag assignments. The predicate captures a local `ulong sessionId` assigned by `TryParse`. Capturing a local that was passed as `out` is legal, unlike capturing an `out` parameter. The old code already captured the loop-scoped `sessionId` the same way. The name-based branch captures `session` and reads its fields when the predicate runs. That matches the old lambda exactly, and `ToList()` runs it straight away in any case.

I will place the predicate method after `ConsistentValue`, just before `Publish`, rather than between the two. That keeps the enrichment entry point and its flag rule next to each other.

The summary on `EnrichSecurity` currently describes the matching rule. Once the rule lives in its own method, that text moves there, and the enrichment summary keeps only the in-place mutation note. I will also reword the summary on `ConsistentValue` to say it works on the selected flag. Its examples stay true: true,true gives true, while true,false, any null, or no files gives null.

Nothing outside these private statics changes. The call in `CollectOnce`, `EnrichSecurity(securityResult.Value, fileResult)`, keeps its signature. The early return for a failed or null file result stays. The coordinator's public surface, `RequestRefresh`, `NotifyOperationCompleted` and `Dispose`, is untouched. The composition code only constructs the coordinator and calls `NotifyOperationCompleted` and `Dispose`, so it compiles and behaves as before.

Take a session with SessionId "42" and two files with SessionId 42, where Signed is true, true and Encrypted is true, false. Today the numeric branch selects both files. `ConsistentValue(..., true)` reads Signed, sees true twice and yields true. `ConsistentValue(..., false)` reads Encrypted, sees true then false and yields null. Under the new lines the predicate selects the same two files. The `file => file.Signed` selector yields true, and `file => file.Encrypted` fails `All` on the second file and yields null. The session ends with Signed true and Encrypted null in both versions.

Now take a session whose SessionId is "x7", with ClientName "10.0.0.5" and UserName "user1", and one matching file with Signed null. Today the name branch selects that file, and Signed comes out null because the first value has none. Encrypted depends on that file's own Encrypted value. The new predicate takes the same name branch, and the same null check on `first` returns null for Signed. A session with no matching files gets null for both flags in either version, because the count check comes first.

A test should drive a coordinator with fake gateways, a null context and a non-positive interval, then call `RequestRefresh` and capture the published snapshot. It should cover several cases. A numeric session id should match only files with the same id. A non-numeric id should match only on client and user. Agreeing flags should come through as their value. Disagreeing flags, a null flag, or no files should give null. A failed open-file result should leave both flags as the security gateway supplied them.

@@ -134,8 +134,7 @@
         }
 
         /// <summary>
-        /// Matches files by numeric session ID when it parses, otherwise by client and user name.
-        /// Sets flags on the session objects in place.
+        /// Sets signing and encryption flags on the session objects in place from their matching files.
         /// </summary>
         private static IList<SessionState> EnrichSecurity(
             IList<SessionState> sessions, CollectorResult<IList<OpenFileState>> openFiles)
@@ -144,39 +143,36 @@
             if (openFiles.Status != CollectorStatus.Success || openFiles.Value == null) { return result; }
             foreach (SessionState session in result)
             {
-                IEnumerable<OpenFileState> matches;
-                ulong sessionId;
-                if (ulong.TryParse(session.SessionId, out sessionId))
-                {
-                    matches = openFiles.Value.Where(file => file.SessionId == sessionId);
-                }
-                else
-                {
-                    matches = openFiles.Value.Where(file =>
-                        file.ClientName == session.ClientName && file.UserName == session.UserName);
-                }
-                List<OpenFileState> matchedFiles = matches.ToList();
-                session.Signed = ConsistentValue(matchedFiles, true);
-                session.Encrypted = ConsistentValue(matchedFiles, false);
+                List<OpenFileState> matchedFiles = openFiles.Value.Where(BelongsTo(session)).ToList();
+                session.Signed = ConsistentValue(matchedFiles, file => file.Signed);
+                session.Encrypted = ConsistentValue(matchedFiles, file => file.Encrypted);
             }
             return result;
         }
 
         /// <summary>
-        /// Yields a value only when every file reports the same known value: true,true gives true;
-        /// true,false, any null, or no files gives null.
-        /// </summary>
-        private static bool? ConsistentValue(IList<OpenFileState> files, bool signed)
+        /// Yields the selected flag only when every file reports the same known value: true,true
+        /// gives true; true,false, any null, or no files gives null.
+        /// </summary>
+        private static bool? ConsistentValue(IList<OpenFileState> files, Func<OpenFileState, bool?> flag)
         {
             if (files.Count == 0) { return null; }
-            bool? first = signed ? files[0].Signed : files[0].Encrypted;
+            bool? first = flag(files[0]);
             if (!first.HasValue) { return null; }
-            for (int index = 1; index < files.Count; index++)
-            {
-                bool? value = signed ? files[index].Signed : files[index].Encrypted;
-                if (!value.HasValue || value.Value != first.Value) { return null; }
-            }
-            return first;
+            return files.Skip(1).All(file => flag(file) == first) ? first : null;
+        }
+
+        /// <summary>
+        /// Matches files by numeric session ID when it parses, otherwise by client and user name.
+        /// </summary>
+        private static Func<OpenFileState, bool> BelongsTo(SessionState session)
+        {
+            ulong sessionId;
+            if (ulong.TryParse(session.SessionId, out sessionId))
+            {
+                return file => file.SessionId == sessionId;
+            }
+            return file => file.ClientName == session.ClientName && file.UserName == session.UserName;
         }
 
         private void Publish(RuntimeSnapshot snapshot)
